A parsed party record offers no direct way to get at its own children. PartyType wraps each recognised child element in a typed object, but nothing on the class itself says which wrapper is the country code, the organization name or the contact name, so code holding a party has to search for the child it wants. A party should expose each of its six known children directly, in its own type, under the name the element type already has. A child absent from the record should read as null. Parsing and validation should otherwise behave as they do today.

PartyType knows exactly six kinds of child: CountryCode, FederalStateCode, OrganizationName, OrganizationCode, PartyCategory and OrganizationPOCName. ElementRefiners maps each Info.Name to a factory, and each factory does one thing: it builds the wrapper from the child XElement and returns it typed as Element. That return is the last point at which the concrete type is known in this class. PartyType keeps no reference of its own, so anyone who wants the country code of a party has to find it again among generic elements and probably cast it.

The need is therefore for six typed read-only properties, filled at the moment the wrapper is made. I let each factory assign the new wrapper to its property and return it in the same expression. An assignment in C# has the value assigned, so the lambda still yields the same kind of object to whoever invokes it, and the dictionary keeps its type, its keys and its order. The prefix argument stays unused, as the header comment says.

The other route would be to have each property look up RootNode by element name and construct a wrapper on demand. That would build a second wrapper next to the one Parse already obtained, and any state the parse leaves on the first would be missing from the second. Searching the base class's collection of children would avoid that, but it ties this class to how ContainerElement stores them, which I would have to check. Recording in the factories relies only on the mapping that is already here.

Take a record whose children are an OrganizationName and a CountryCode. Today two wrappers are produced and returned, and the PartyType object has no member that leads to either. With the properties, party.OrganizationName and party.CountryCode return those two wrappers, while FederalStateCode, OrganizationCode, PartyCategory and OrganizationPOCName are null. For a record with only a CountryCode, OrganizationName is null as well. The new properties do not judge that case; reporting the missing mandatory child stays with the list the constructor fills.

Timing matters because Parse runs inside the constructor that takes a root. The properties have no initialisers, and the chained parameterless constructor finishes before Parse is called, so nothing resets them after the factories have run. An instance made with the parameterless constructor never parses, so all six are null there. That is worth stating beside the existing remark on that constructor, since a null then means nothing was read rather than that a record lacked the child.

A repeated child needs a decision. If two CountryCode elements reach the factory, each still gets its own wrapper, and the property ends up with the later one. Keeping the first instead would need an extra condition in every factory, and handing the first wrapper back for the second element would alter what the parse receives. I accept the last one and say so in the comment. The same mechanism means that code invoking a factory from ElementRefiners by hand also replaces the property, which is unlikely but follows from the design, so the comment inside the mapping mentions the recording.

Giving each property the name of its type is legal C#, and expressions such as CountryCode.Info still resolve to the static member, so the keys and the mandatory entry need no change. The wrapper classes have to be as accessible as PartyType for public properties of their types to compile; they are probably public, but that is to be confirmed at build time. The setters are private, so callers can read a child without swapping it out behind the parse.

A test should build a party from an element holding some of the children and check that those properties are set with the right types and the others are null. A second should cover the parameterless constructor, where all six are null. A third should repeat one child and pin the last-one rule, assuming the base parse calls a factory once per child in document order, which I still have to check.

@@ -3,7 +3,8 @@
  * wrapper and requires an OrganizationName among them. Creating it from an XElement fills the
  * result and mandatory lists, stores the root, then calls Parse, with ElementRefiners supplying a
  * factory per element name. Unlike Request, it sets no namespace prefix, and none of its factories
- * use the prefix argument.
+ * use the prefix argument. Each factory also records its wrapper in the property named after the
+ * child, so a caller can read a parsed child in its own type without searching for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class PartyType: ContainerElement
     {
+        // The typed children of the party, recorded by the factories in ElementRefiners. A property
+        // is null when its child has not been read; if a child is repeated, it holds the last one
+        // read.
+        public CountryCode CountryCode { get; private set; }
+        public FederalStateCode FederalStateCode { get; private set; }
+        public OrganizationName OrganizationName { get; private set; }
+        public OrganizationCode OrganizationCode { get; private set; }
+        public PartyCategory PartyCategory { get; private set; }
+        public OrganizationPOCName OrganizationPOCName { get; private set; }
+
         public PartyType()
         {
             base.Results = new List<Result>();
@@ -33,7 +44,8 @@
         {
             base.RootNode = root;
             // Parse runs last, after RootNode and both lists are set; the parameterless
-            // constructor neither stores a root nor parses.
+            // constructor neither stores a root nor parses, so it leaves every child property
+            // null.
             Parse();
         }
 
@@ -45,18 +57,20 @@
                 // renaming an Info changes which XML element reaches its factory.
                 return new Dictionary<string, Func<XElement, string, Element>>
                            {
-                               {CountryCode.Info.Name, (child, prefix) => new
-                                                              CountryCode(child)},
-                               {FederalStateCode.Info.Name, (child, prefix) => new
-                                                              FederalStateCode(child)},
-                               {OrganizationName.Info.Name, (child, prefix) => new
-                                                              OrganizationName(child)},
-                               {OrganizationCode.Info.Name, (child, prefix) => new
-                                                              OrganizationCode(child)},
-                               {PartyCategory.Info.Name, (child, prefix) => new
-                                                              PartyCategory(child)},
-                               {OrganizationPOCName.Info.Name, (child, prefix) => new
-                                                              OrganizationPOCName(child)}
+                               // Each factory stores the wrapper in its property and returns that
+                               // same wrapper.
+                               {CountryCode.Info.Name, (child, prefix) => CountryCode =
+                                                              new CountryCode(child)},
+                               {FederalStateCode.Info.Name, (child, prefix) => FederalStateCode =
+                                                              new FederalStateCode(child)},
+                               {OrganizationName.Info.Name, (child, prefix) => OrganizationName =
+                                                              new OrganizationName(child)},
+                               {OrganizationCode.Info.Name, (child, prefix) => OrganizationCode =
+                                                              new OrganizationCode(child)},
+                               {PartyCategory.Info.Name, (child, prefix) => PartyCategory =
+                                                              new PartyCategory(child)},
+                               {OrganizationPOCName.Info.Name, (child, prefix) => OrganizationPOCName =
+                                                              new OrganizationPOCName(child)}
                            };
             }
         }
